When SolveIteratively hands back an rcond of 0, the caller cannot tell why. The matrix norm may not have been positive, a triangular solve may have come back with a scale too small to undo, or the estimated inverse norm may have been 0. The two norms behind a nonzero rcond are lost as well. Callers need a way to learn how a run ended, with both norms, the number of solves made and, for a scale breakdown, the scale and the limit it missed. Existing SolveIteratively calls must keep their signature and results.

The method computes more than it tells. It gets the norm of the matrix, runs the estimator loop to an inverse norm, and combines the two as 1d / matrixNorm / inverseNorm. Only the quotient leaves the method. The two factors are locals, so a caller that wants to know whether a small rcond comes from a large matrix or from a large inverse has to compute the matrix norm again and divide backwards.

The zero case is worse. rcond is set to 0d before the machine constant and the matrix norm are fetched, and three different endings leave it there. One is the return under matrixNorm <= 0d. One is the return inside the loop, when scale is below maxValue * smallNumber or is exactly 0d. The last is the fall-through at the bottom when inverseNorm is 0d, where the division is simply skipped.

These endings mean different things to someone using the result. A norm of 0 says the input is empty of content, most likely a matrix that was never filled. A scale breakdown says a solve met a matrix so close to singular that the vector cannot be scaled back. An inverse norm of 0 says the loop finished and the estimator had nothing to offer. Folding all of them into one number is fine for a yes or no test on conditioning, but not for deciding what to do next.

I want the outcome to be the method's return value. Each exit then has to say what it is, because the compiler rejects a bare return in a method that returns an object. Keeping the last outcome in a field of the solver would need fewer signature changes, but a second call would overwrite it, and a solver shared between callers would mix their results up. The file hands its results to the caller directly, and I would rather stay with that.

SolveIteratively itself cannot change shape. It returns void and other code probably calls it with exactly this parameter list, so it keeps its name, its parameters and its order, and passes everything on to a new method, EstimateCondition, which holds the body. I prefer a new name to an overload, since a method that returns a description of the run is better named for what it estimates.

The description is a small class, ConditionEstimate, with a ConditionOutcome value and the figures gathered on the way. I nest both inside the solver. The solver sits in no namespace, so top-level types with such general names could collide with something else in the program, and they have no meaning apart from this class anyway.

There are six outcomes. InvalidArgument covers the branch that reports -info to the error sink. EmptyMatrix covers n == 0, where rcond is 1 by definition. NonPositiveNorm, ScaleTooSmall and ZeroInverseNorm are the three ways to end at 0, and Estimated is the ordinary ending. InvalidArgument speaks only of this method's own checks: the triangular solves also receive info by reference, and whatever they store there still reaches the caller through info as it does today.

Take a run where matrixNorm is 4 and inverseNorm is 0.5. Today the caller gets rcond 0.5 and nothing else. With the new lines rcond is still 0.5, and EstimateCondition also returns Estimated with MatrixNorm 4, InverseNorm 0.5 and the number of solves the loop made. If the matrix norm is 0 instead, rcond is 0 both before and after, but the returned object now says NonPositiveNorm with a SolveCount of 0.

Now take a breakdown. Suppose smallNumber is 1e-290, the largest entry of the vector is 2, and a solve returns a scale of 1e-295. The product is 2e-290, the scale is below it, and the method returns with rcond 0. That decision stays exactly as it is. What is new is that the caller receives ScaleTooSmall, Scale 1e-295 and ScaleLimit 2e-290, so it can see that the scale missed by a factor of about two hundred thousand rather than being flatly zero. I leave the condition untouched and work out the limit only for the returned object, so the comparison cannot shift.

In that breakdown I do not pass on the local inverseNorm. The estimator works in steps, and until it sets kase to 0 its figure is at best an intermediate one. Handing it out would invite someone to divide by it. InverseNorm is therefore 0 unless the loop finished, and its comment says so. In the same spirit Scale is 1 and ScaleLimit is 0 for every outcome except ScaleTooSmall, because a scale that was successfully undone has no bearing on the final result.

The solve counter goes up just after the kase == 0 test and before the choice between the two orientations. It thus counts every solve once, whichever branch is taken, and it includes the solve that breaks down. A breakdown on the first solve reports 1, not 0, which matches how a reader would count.

At the bottom I turn the test around: inverseNorm == 0d returns ZeroInverseNorm, and everything else goes on to the division. A NaN inverse norm compares unequal to 0 under the old test and also fails the new equality, so it reaches the division in both forms and rcond becomes NaN as before. A NaN matrix norm likewise passes the <= 0d check as it does now. Estimated therefore means that rcond was computed, not that it is finite, and the comment on that value uses the word computed for this reason.

The rejected-argument path needs some care in its wording. It returns before either of the lines that assign rcond at n == 0 or after it, so the caller's own value is still in rcond. That must stay so, and the outcome comment records it, because someone who reads rcond without looking at info or Outcome would be using a stale number. The file's opening comment also credits SolveIteratively with the checking and the loop, which stops being true once the body sits in EstimateCondition, so I reword it.

Tests should pin both sides. For SolveIteratively, a fixed set of matrices should give the same rcond, info and work contents as before. For EstimateCondition, there should be one case for each outcome that real input can reach: n of 0, a negative n with rcond preset to some odd value that must survive, an all-zero matrix, a well-conditioned triangle whose rcond equals 1 / MatrixNorm / InverseNorm, and a nearly singular one that trips the scale check, where Scale is either 0 or below ScaleLimit. ZeroInverseNorm is hard to provoke with ordinary input and probably needs a stand-in estimator, if the collaborators allow one.

@@ -1,6 +1,7 @@
 /*
  * Estimates the reciprocal condition number of an n-by-n triangular matrix, in the style of a
- * LAPACK routine with 1-based index arithmetic. SolveIteratively checks its flag strings and sizes
+ * LAPACK routine with 1-based index arithmetic. SolveIteratively hands back only rcond and info;
+ * EstimateCondition does the work and also returns how the run ended. It checks its flags and sizes
  * and gets the matrix norm from the decomposition helper. It then runs a reverse-communication
  * loop: solverCore.EstimateNorm sets kase, each nonzero kase triggers a triangular solve in one of
  * two orientations on the work vector, and kase 0 ends the loop with the estimated inverse norm.
@@ -14,6 +15,85 @@
 /// </summary>
 internal sealed class IterativeSolver2
 {
+	/// <summary>
+	/// Says how a run of EstimateCondition ended, and so how its rcond is to be read.
+	/// </summary>
+	public enum ConditionOutcome
+	{
+		/// <summary>
+		/// An argument was rejected; rcond keeps the value the caller passed in.
+		/// </summary>
+		InvalidArgument,
+
+		/// <summary>
+		/// The matrix has order 0; rcond is 1.
+		/// </summary>
+		EmptyMatrix,
+
+		/// <summary>
+		/// The matrix norm was zero or below; rcond is 0 and no solve was made.
+		/// </summary>
+		NonPositiveNorm,
+
+		/// <summary>
+		/// A solve returned a scale too small to undo; rcond is 0.
+		/// </summary>
+		ScaleTooSmall,
+
+		/// <summary>
+		/// The estimator finished with an inverse norm of 0; rcond is 0.
+		/// </summary>
+		ZeroInverseNorm,
+
+		/// <summary>
+		/// The estimator finished and rcond was computed from the two norms.
+		/// </summary>
+		Estimated
+	}
+
+	/// <summary>
+	/// Holds what EstimateCondition found on the way to rcond.
+	/// </summary>
+	public sealed class ConditionEstimate
+	{
+		public ConditionEstimate(ConditionOutcome outcome, double matrixNorm, double inverseNorm, int solveCount, double scale, double scaleLimit)
+		{
+			Outcome = outcome;
+			MatrixNorm = matrixNorm;
+			InverseNorm = inverseNorm;
+			SolveCount = solveCount;
+			Scale = scale;
+			ScaleLimit = scaleLimit;
+		}
+
+		public ConditionOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Norm of the matrix, or 0 when the run ended before it was computed.
+		/// </summary>
+		public double MatrixNorm { get; private set; }
+
+		/// <summary>
+		/// Estimated norm of the inverse, or 0 when the estimator did not finish.
+		/// </summary>
+		public double InverseNorm { get; private set; }
+
+		/// <summary>
+		/// Number of triangular solves made, including one that ended the run.
+		/// </summary>
+		public int SolveCount { get; private set; }
+
+		/// <summary>
+		/// Scale of the solve that ended the run with ScaleTooSmall; 1 for every other outcome.
+		/// </summary>
+		public double Scale { get; private set; }
+
+		/// <summary>
+		/// Limit that Scale was compared with for ScaleTooSmall; 0 for every other outcome.
+		/// </summary>
+		public double ScaleLimit { get; private set; }
+	}
+
 	private FirstLetterComparer comparer;
 	private FactorizationHelper factorization;
 	private Evaluator2 evaluator;
@@ -72,7 +152,18 @@
 		errors = newErrors;
 	}
 
+	/// <summary>
+	/// Runs EstimateCondition for callers that need only rcond and info.
+	/// </summary>
 	public void SolveIteratively(string norm, string uplo, string diag, int n, double[] a, int aOffset, int lda, ref double rcond, ref double[] work, int workOffset, ref int[] iwork, int iworkOffset, ref int info)
+	{
+		EstimateCondition(norm, uplo, diag, n, a, aOffset, lda, ref rcond, ref work, workOffset, ref iwork, iworkOffset, ref info);
+	}
+
+	/// <summary>
+	/// Estimates rcond and returns how the run ended, with the norms and solve figures behind it.
+	/// </summary>
+	public ConditionEstimate EstimateCondition(string norm, string uplo, string diag, int n, double[] a, int aOffset, int lda, ref double rcond, ref double[] work, int workOffset, ref int[] iwork, int iworkOffset, ref int info)
 	{
 		// workShift maps 1-based positions to array indexes: element p of the work block is work[p
 		// + workShift], so block 2 starts at n + 1 + workShift and block 3 at 2 * n + 1 +
@@ -115,13 +206,13 @@
 		if (info != 0)
 		{
 			errors.Report(StringLookup.GetString(1159772179), -info);
-			return;
+			return new ConditionEstimate(ConditionOutcome.InvalidArgument, 0d, 0d, 0, 1d, 0d);
 		}
 
 		if (n == 0)
 		{
 			rcond = 1d;
-			return;
+			return new ConditionEstimate(ConditionOutcome.EmptyMatrix, 0d, 0d, 0, 1d, 0d);
 		}
 
 		// From here every early return leaves rcond at 0, both for a non-positive matrix norm and
@@ -131,11 +222,12 @@
 		double matrixNorm = decomposition.ComputeNorm(norm, uplo, diag, n, n, a, aOffset, lda, ref work, workOffset);
 		if (matrixNorm <= 0d)
 		{
-			return;
+			return new ConditionEstimate(ConditionOutcome.NonPositiveNorm, matrixNorm, 0d, 0, 1d, 0d);
 		}
 
 		double inverseNorm = 0d;
 		double scale = 0d;
+		int solveCount = 0;
 		StringBuilderHelper.Assign(ref normin, StringLookup.GetString(1159766508));
 		// The kase value that calls for the first solve orientation depends on the norm: 1 for the
 		// one-norm, 2 otherwise.
@@ -148,6 +240,7 @@
 			{
 				break;
 			}
+			solveCount++;
 			if (kase == firstKase)
 			{
 				assemblyBuilder.SolveTriangular(uplo, StringLookup.GetString(1159766185), diag, normin, n, a, aOffset, lda, ref work, workOffset, ref scale, ref work, 2 * n + 1 + workShift, ref info);
@@ -166,16 +259,19 @@
 				double maxValue = Math.Abs(work[maxIndex + workShift]);
 				if (scale < maxValue * smallNumber || scale == 0d)
 				{
-					return;
+					// The estimator has not finished, so its inverse norm is not passed on.
+					return new ConditionEstimate(ConditionOutcome.ScaleTooSmall, matrixNorm, 0d, solveCount, scale, maxValue * smallNumber);
 				}
 				iterativeSolver.Solve(n, scale, ref work, workOffset, 1);
 			}
 		}
-		if (inverseNorm != 0d)
-		{
-			// rcond = 1 / (norm of A times estimated norm of its inverse); for example, matrixNorm
-			// 4 and inverseNorm 0.5 give 0.5.
-			rcond = 1d / matrixNorm / inverseNorm;
-		}
+		if (inverseNorm == 0d)
+		{
+			return new ConditionEstimate(ConditionOutcome.ZeroInverseNorm, matrixNorm, inverseNorm, solveCount, 1d, 0d);
+		}
+		// rcond = 1 / (norm of A times estimated norm of its inverse); for example, matrixNorm 4
+		// and inverseNorm 0.5 give 0.5.
+		rcond = 1d / matrixNorm / inverseNorm;
+		return new ConditionEstimate(ConditionOutcome.Estimated, matrixNorm, inverseNorm, solveCount, 1d, 0d);
 	}
 }
